Listing what the player can do with carried items does needless work for the sell command. Its description is formatted from scratch on every read, even when the item's name has not changed, and an unpaid item goes through the whole general validity check before being turned down for the one reason that always rules it out. Please make both cheaper, because this code probably runs for each item whenever the choices are shown. The wording, the items accepted and the reaction to a changed item name must all stay exactly as they are.

The sell command has two small members that matter when choices are presented to the player: the FullCommandDescription getter and IsValidItem. Item adds a new SellCommand for itself and the player to a list of commands, so these objects exist per item, and their description and validity are probably asked for whenever that list is built or drawn. Neither member is expensive alone. What I want to remove is repeated work whose answer is already known.

The getter calls string.Format with the pattern "Sell {0}" and Item.ItemName on every read. That means scanning a format string with a single placeholder at its end and allocating a fresh result each time. If a menu reads the text more than once for the same command, for measuring, drawing or redrawing, every read after the first produces an identical string. I infer those repeated reads rather than knowing them, so the first read must not become noticeably dearer either.

In IsValidItem the present expression is base.IsValidItem(item) && !item.IsUnpaid. The left side always runs first, so for an unpaid item the base check is carried out in full and its answer is then overruled. An unpaid item can never be valid here, whatever the base says. When the player is carrying goods not yet paid for, that is wasted effort for each of them.

For the description I keep the last text together with the item name it was built from. Building the text once in the constructor is tempting, but a name can change during the life of a command, and the getter today picks up such a change immediately. Comparing the name on each read preserves that. It also means Item.ItemName is still evaluated every time, so if that property is itself costly, its cost remains. I accept that, since skipping it would risk showing a stale name. The comparison is cheap: the same string instance is recognised at once, and an equal but separate instance costs a short character comparison with no allocation.

When the text does have to be built, string.Concat is enough, as there is only a fixed prefix and the name. It gives the same characters as the format call, including for a null name, where both produce "Sell " with the trailing space. Testing the kept description for null separately from the name makes the first read work even if the name is null, because the remembered name also starts out as null and would otherwise appear to match.

For validity I test IsUnpaid first and ask the base only when the item has not already been ruled out. The one trap is a null item. With the present order the base sees it first and may well return false, so IsUnpaid is never touched. Simply swapping the operands would turn that into a null reference exception. I therefore read IsUnpaid only on a non-null item and let null continue to the base as before. This order also assumes that IsUnpaid is a light property and that the base check has no side effect anyone needs for unpaid items; both are likely from their names but should be confirmed.

Take an item named "Dagger" whose description is read three times. Under the present lines, three format calls produce three separate strings, each reading "Sell Dagger". Under the new ones the first read builds that string and the next two return the same instance. If the name then becomes "Silver Dagger", the comparison fails and the following read builds "Sell Silver Dagger", just as the format call would. For an unpaid dagger, IsValidItem returns false both ways, but now without entering the base check. For a paid one the base check still decides the result, as it effectively does today.

The price is two extra references per command object, which is small, though a command whose description is never read carries them for nothing. I do not want a table shared across commands: it would need its own rules for discarding entries, while these fields disappear with the command. The comment at the top should also say why the text is kept and why the unpaid test comes first, so that nobody later folds them back into the shorter forms.

A test should pin down that two reads with an unchanged name return the same string instance, that a changed name appears on the very next read, and that a null name still gives "Sell ". For validity it should check that an unpaid item is rejected, that a paid item gets the base's answer, and that a null item gets whatever the base gives for null.

@@ -3,6 +3,10 @@
  * equipped items are refused with a message and Canceled. Otherwise the sale is attempted on the
  * player's square. If it succeeds, the item is dropped through DropCommand, whose result becomes
  * this command's result.
+ *
+ * A command is created per item, and its description and validity may be queried often while
+ * choices are presented. The description is therefore rebuilt only when the item's name changes,
+ * and IsValidItem tests for unpaid items before running the general checks.
  */
 using System.Threading.Tasks;
 
@@ -10,6 +14,12 @@
 {
 public class SellCommand : ItemCommand
 {
+	//----------------------------------------------------------------------------------
+	// The last description built, and the item name it was built from. The name is kept so
+	// that a change of name is noticed on the next read.
+	private string _description;
+	private string _describedName;
+
 	//----------------------------------------------------------------------------------
 	public override string CommandName
 	{
@@ -21,7 +31,16 @@
 	{
 		get
 		{
-			return string.Format("Sell {0}", Item.ItemName);
+			// The name is read every time, since it decides whether the kept text still holds.
+			string itemName = Item.ItemName;
+
+			if (_description == null || itemName != _describedName)
+			{
+				_description = string.Concat("Sell ", itemName);
+				_describedName = itemName;
+			}
+
+			return _description;
 		}
 	}
 
@@ -38,8 +57,12 @@
 	//----------------------------------------------------------------------------------
 	public override bool IsValidItem(Item item)
 	{
-		// Unpaid items are never offered as candidates for selling.
-		return base.IsValidItem(item) && !item.IsUnpaid;
+		// Unpaid items are never offered as candidates for selling, whatever the base class
+		// says, so rule them out before running its checks. A null item is left to the base.
+		if (item != null && item.IsUnpaid)
+			return false;
+
+		return base.IsValidItem(item);
 	}
 
 	//----------------------------------------------------------------------------------
